Coding parameters with a text iterator limited to a quotation can only be built for one quotation at a time. To code a selection of several quotations in one action, a caller has to assemble the list and iterator itself. We want this built in: one set of parameters covering the whole selection, in order, with empty entries and repeats dropped, and nothing returned when none remain. The suggested text should come from the first quotation that can supply it, and callers should be able to tell which one that was. A quotation without usable text should really carry the null iterator, as the comments promise.

ForQuotation is the only place here that knows how to turn a quotation into an iterator. It reads the document, fills the service parameters with the document's medium and the quotation's location, waits for the result and hands one quotation plus that iterator to a constructor. The class itself is not limited to one quotation, because Quotations is a list and a constructor accepts a whole list. The gap lies between the two: the list constructor wants an iterator or promise from outside, and the code that knows how to make one serves a single quotation.

So a caller with a selection has two poor choices. It can build one set of parameters per quotation, which splits what the user sees as one coding step, or it can repeat the iterator setup and call the list constructor. That constructor stores the caller's list as given, so null entries, repeats and later changes to the selection all end up in the parameters. That is reasonable for a constructor, but not what I want from a convenience entry point fed from a selection.

The main design question is where the text comes from when there are several quotations. There is a single IteratorPromise, and the in vivo naming code elsewhere in the program takes its preliminary iterator as the name source. One promise means one text, so I have to choose. Joining the texts of all quotations would need an iterator of its own across several locations and perhaps several documents, and the service parameters here take one Medium and one LimitingLocation. Taking the first quotation that yields an iterator fits what exists, and it is easy to explain to a user.

I say "first that yields an iterator" rather than simply "first", because a quotation may have no document. If the selection happens to begin with such a quotation, giving up on text would waste usable text further down. A loop that asks each quotation in turn and stops at the first non-null iterator covers this, and it covers the service returning null as well. It also keeps the cost down: the service call blocks on Result, so I don't want to run it for every quotation when only one iterator is used.

Since the source is no longer obvious from the list, the parameters have to say which quotation it was. I add a TextSource property with a private setter, filled only when the new ForQuotations finds an iterator. It stays null for parameters built directly through the constructors, because there the iterator comes from the caller and this class cannot know what it covers. Guessing the first entry of Quotations in that case would sometimes be wrong, so null is the honest answer.

While reading the present method I notice that its comment and its behaviour disagree. It says that without a session or document the constructor substitutes NullIterator. But the local is typed as ITextualContentIterator, so the call goes to the constructor for a concrete iterator, and the header comment says that those wrap it in a promise and pass it on. The replacement applies to a null promise, not to a promise around null. Whether the two behave alike depends on TextIteratorPromise, which I would still have to check, but the documented outcome is clear and other callers already pass NullIterator explicitly.

I settle that in the same move. When no quotation gives an iterator, ForQuotations passes TextIteratorPromise.NullIterator directly, so the wrapping never happens with null. ForQuotation becomes a call with a one-element array, which means both entry points share one rule for text and one rule for its absence. The service setup moves into a private helper, CreateLimitedIterator, that returns null when the session or document is missing. The service parameters themselves stay as they are.

Take a selection of A, null, B and B, where A has no document, B has one and the session is available. Today, handing that list to the constructor keeps all four entries, and the caller still has to bring an iterator. Going through ForQuotation gives separate parameters for A and for B, with A's holding a wrapped null. With ForQuotations the result is a single object whose Quotations are A and B in that order, whose iterator is limited to B's location, and whose TextSource is B.

Now take A alone through ForQuotation. At present the iterator local stays null and is wrapped in a fresh TextIteratorPromise. Afterwards the list still holds just A and CodesLocation is still false, but IteratorPromise comes from NullIterator and TextSource is null. For B alone, the service is asked for the same medium and location as before, and only TextSource is new. The annotation view model that calls ForQuotation therefore compiles unchanged, and its only visible difference is the missing-text case.

An empty result needs a decision too. The single-quotation method already has an early return of null, and I follow that: a null sequence, an empty one, or one with only null entries gives null. Returning parameters with an empty Quotations list would let a coding action run with nothing to code, which is harder to notice. Filtering with Where and Distinct requires importing System.Linq. Distinct relies on whatever equality Quotation has, which for the same object picked twice should be enough.

Materialising the filtered sequence with ToList has a second benefit: the parameters own their list. A user changing the selection while a dialog is open no longer alters what gets coded through this path. I leave the list constructor storing its argument as given, since existing callers may rely on that, and extend its comment so the difference between the two paths is written down. The header comment also needs to mention both entry points and the text source.

Tests should pin down the order and filtering for the mixed selection above, the null result for an empty selection, and TextSource being B when A has no document. With a null session, all quotations should still be present, with NullIterator as the promise and no text source. One more check should confirm that adding to the original list afterwards leaves Quotations untouched, and that a selection whose first quotation supplies text stops there without asking the service about the rest.

@@ -2,11 +2,14 @@
  * Holds the target description for a coding action: either a layer with location and text-iterator
  * promises, which sets CodesLocation, or a list of quotations. The constructors taking a concrete
  * location or iterator wrap it in a promise and pass it on. A null iterator promise is replaced
- * with TextIteratorPromise.NullIterator, so IteratorPromise is never null. ForQuotation builds
- * quotation parameters with an iterator limited to the quotation's location when a session and
- * document are available.
+ * with TextIteratorPromise.NullIterator, so IteratorPromise is never null. ForQuotation and
+ * ForQuotations build quotation parameters with an iterator limited to the location of a single
+ * quotation, the text source, when a session and that quotation's document are available.
+ * ForQuotations codes all given quotations together and takes the text from the first one that
+ * supplies an iterator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Properties;
 using RENVETIX.ElsaTia.Model.BusinessModel.Quotations;
@@ -26,6 +29,12 @@
         public ITextIteratorPromise IteratorPromise   { get; }
         public List<Quotation>      Quotations        { get; }
         public bool                 CodesLocation     { get; }
+
+        /// <summary>
+        /// The quotation whose location limits the iterator. Only set by ForQuotation and
+        /// ForQuotations. Null when the iterator came from the caller or no quotation supplied one.
+        /// </summary>
+        public Quotation            TextSource        { get; private set; }
 
         public CreateCodingParameters(Layer layer, Location location, ITextualContentIterator iterator) : this(layer,
             new LocationPromise(location),
@@ -84,7 +93,8 @@
         {
             IteratorPromise = textIteratorPromise ?? TextIteratorPromise.NullIterator;
             // The caller's list is stored as given, not copied, so later changes to it are seen
-            // here.
+            // here. ForQuotations passes a list of its own and is not affected by changes to the
+            // selection it was given.
             Quotations = quotations;
             CodesLocation = false;
         }
@@ -102,11 +112,46 @@
                return null;
             }
 
-            ITextualContentIterator iterator = null;
+            return ForQuotations(new[] { quotation }, session);
+        }
 
+        /// <summary>
+        /// Builds parameters that code all given quotations in one action. The order is kept, null
+        /// entries and repeats are dropped. Returns null when no quotation remains.
+        /// </summary>
+        public static CreateCodingParameters ForQuotations(IEnumerable<Quotation> quotations, ProjectSession session)
+        {
+            var targets = quotations?.Where(q => q != null).Distinct().ToList();
+            if (targets == null || targets.Count == 0)
+            {
+                return null;
+            }
+
+            // There is only one iterator for all quotations. The first quotation that supplies one
+            // becomes the text source, the remaining ones are not asked.
+            foreach (var target in targets)
+            {
+                var iterator = CreateLimitedIterator(target, session);
+                if (iterator != null)
+                {
+                    return new CreateCodingParameters(targets, iterator)
+                    {
+                        TextSource = target
+                    };
+                }
+            }
+
+            // Passed as a promise, because a null iterator would be wrapped and not replaced.
+            return new CreateCodingParameters(targets, TextIteratorPromise.NullIterator);
+        }
+
+        /// <summary>
+        /// Creates an iterator over the text of the quotation, or returns null if there is none.
+        /// </summary>
+        private static ITextualContentIterator CreateLimitedIterator(Quotation quotation, ProjectSession session)
+        {
             var document = quotation.Document;
-            // Without a session or document the iterator stays null, and the constructor
-            // substitutes NullIterator.
+            // Without a session or document there is no text to iterate over.
             if (session != null && document != null)
             {
                 // The iteration covers the document's medium but is limited to the quotation's own
@@ -116,10 +161,10 @@
                     Medium          = document.Medium,
                     LimitingLocation = quotation.Location
                 };
-                iterator = TextualContentIteratorService.Execute(session, parameters).Result;
+                return TextualContentIteratorService.Execute(session, parameters).Result;
             }
 
-            return new CreateCodingParameters(quotation, iterator);
+            return null;
         }
     }
 }
